Precompute is meant to leave everything in memory, but the container it returns still holds the source's own signal list. If that list is lazy or grows later, the signal no longer matches the smoothed, slope and curvature data copied from it. A derivative list shorter than the signal also fails halfway through with whatever indexing error that list raises.

The result should be a self-contained snapshot in which all four lists have the same length. A derivative list that is too short should be rejected up front with an argument error giving its name and both lengths. Surplus derivative points are still dropped.

Precompute takes an IDerivatives and turns it into a DerivativeContainer. It reads the signal's Count once, builds three new DataPointList instances of that capacity, and fills them in one loop from the smoothed, slope and curvature lists. The signal is treated differently: the return statement hands the source's own list to the constructor, and the comment above it says so openly.

That is at odds with what the method is for. The remarks say it converts lazy implementations into container implementations and that the derivative data resides completely in memory afterwards. A container whose signal still belongs to the source only does this for three lists out of four. If the source's signal is evaluated on access, that work keeps happening after the precomputation. If it changes, the container changes with it, but only in part.

A small example shows the drift. Take a signal of 4 points with matching derivatives. Under the present lines count is 4 and each derivative copy gets 4 points, while Signal is the source list itself. If the source then gains a fifth point, the container reports 5 signal points and 4 smoothed points, and code that walks the signal and indexes the derivatives runs past their end. With the signal copied in the same loop, the container stays at 4 and 4, whatever happens to the source list afterwards.

The second weakness sits in the same few lines. The comment beside the count says each derivative list must have at least as many points as the signal, but nothing enforces it. With a signal of 5 points, smoothed and slope lists of 5 and a curvature list of 3, the loop completes indices 0, 1 and 2, then adds a fourth smoothed and a fourth slope point before asking for curvature[3]. What happens there is up to that list, most likely an indexing exception that says nothing about which list was short or by how much, and for a lazy source much of the evaluation has already been spent.

I want both fixed together because they are one promise: what Precompute returns is complete, aligned and separate from its source, or there is no result at all. For the signal I add a fourth DataPointList and fill it inside the existing loop. For the lengths I compare each derivative's Count with the signal's count before any point is read, and throw an ArgumentException against the source argument. In the example above the message becomes "The curvature list has 3 points, but the signal has 5."

I considered copying each list in its own pass through a shared helper, which would look tidier. I decide against it because the present loop reads smoothed, slope and curvature at the same index before moving on. A lazy source probably derives one from another, and if it keeps only a small window of recent values, three separate passes could cost far more. Keeping the loop interleaved and reading the signal first at each index leaves the relative order of the derivative reads as it is.

Another option is to put the length comparison in the constructor, so that no container could ever hold mismatched lists. The constructor is public on an internal class and today takes whatever lists it is given. Rejecting mismatched lists there could break code that builds a container directly, and it would still do nothing about a signal that grows later. The check belongs in Precompute, where the signal's count already sets the length of the result.

Longer derivative lists need a decision too. The present code drops the surplus, and its comment says this on purpose. A signal of 4 points with 6 slope points yields 4 slope points now and will yield 4 afterwards. Turning that into an error would reject input that works today, so the comparison is strictly "fewer than the signal", and a list of exactly the signal's length passes.

An empty signal gives a count of 0. No derivative can be shorter than that, the loop does not run, and the container comes back with four empty lists. One narrow difference remains: reading Count on the derivatives means a source that returns null for one of them now fails even with an empty signal, where the loop would never have touched it. I regard such a source as broken already, since any signal with points fails on it today.

The visible consequence for callers is that Signal on the result is no longer the same object as Signal on the source. I know that the derivative parameters code hands back the source itself in the dynamic case and calls Precompute otherwise, so a live signal is still served by the uncopied path. Whether anything on the other path compares the signal by reference, or casts it to a more specific list type, still has to be checked; through IDataPointList the points read the same. The cost is one more list of count points, in line with the three already built.

The check also relies on lazy lists reporting Count correctly before they are evaluated. That is probably so, given that the signal's Count is already trusted in the same way, but the lazy implementations deserve a look for a Count that is expensive or wrong.

Some comments have to follow the code. The one on m_Signal says this type neither copies nor validates the contents of constructor arguments. That remains right for the constructor, but it sits on a field and reads too broadly once Precompute compares lengths, so it moves to the constructor's remarks. The Precompute remarks need to cover the signal, the common length and the rejection, and the note about passing the signal through has to go. The error text formats its numbers with the invariant culture, which brings in System.Globalization.

Tests should pin down four things. After Precompute, adding a point to the source signal leaves the container's signal count and values unchanged. A short list in each of the three derivative positions gives an ArgumentException whose message names that list, and the source's indexers are never called in that case. Longer derivative lists are still cut to the signal's length. An empty signal produces four empty lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Mivotor.Chromeleon.RawData;
 
 namespace Mivotor.Chromeleon.Evaluation.Chromatogram.PeakDetection.CurvatureBased.SignalProcessing
@@ -9,10 +10,6 @@
   /// <seealso cref="Mivotor.Chromeleon.Evaluation.Chromatogram.PeakDetection.CurvatureBased.SignalProcessing.IDerivatives" />
   internal class DerivativeContainer : IDerivatives
   {
-    /// <summary>
-    /// Constructor arguments are stored as given; this type neither copies nor validates their
-    /// contents.
-    /// </summary>
     private readonly IDataPointList m_Signal;
 
     private readonly IDataPointList m_Smoothed;
@@ -28,6 +25,10 @@
     /// <param name="smoothed">The smoothed.</param>
     /// <param name="slope">The slope.</param>
     /// <param name="curvature">The curvature.</param>
+    /// <remarks>
+    /// The lists are stored as given; the constructor neither copies them nor compares their
+    /// lengths. Use <see cref="Precompute"/> to get a container that holds lists of its own.
+    /// </remarks>
     public DerivativeContainer(IDataPointList signal, IDataPointList smoothed, IDataPointList slope, IDataPointList curvature)
     {
       if (signal == null)
@@ -91,8 +92,23 @@
     /// <remarks>
     /// This method is intended to convert lazy implementations of IDerivatives
     /// into container implementations (i.e. DerivativeContainer). Once this
-    /// method is invoked, the derivative data resides completely in memory.
+    /// method is invoked, the signal and the derivative data reside completely
+    /// in memory, in lists that belong to the returned container. Points that
+    /// are added to the lists of the source later on do not show up in it.
+    /// <para>
+    /// The signal determines the length of all four lists. Surplus points of a
+    /// longer derivative list are dropped; a shorter derivative list is rejected
+    /// before any point is read.
+    /// </para>
     /// </remarks>
+    /// <param name="source">The derivatives to evaluate and copy.</param>
+    /// <returns>A container with four lists of equal length.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="source"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A derivative list of <paramref name="source"/> has fewer points than its signal.
+    /// </exception>
     public static DerivativeContainer Precompute(IDerivatives source)
     {
       if (source == null)
@@ -105,24 +121,52 @@
       var slope = source.Slope;
       var curvature = source.Curvature;
 
-      // Count comes from the signal, so each derivative list must have at least that many points;
-      // any extra points are dropped.
+      // Count comes from the signal and is read only once, so that all four copies end up with
+      // the same length. Each derivative list must have at least that many points; any extra
+      // points are dropped.
       var count = signal.Count;
+      RequirePoints(smoothed, count, "smoothed");
+      RequirePoints(slope, count, "slope");
+      RequirePoints(curvature, count, "curvature");
+
+      var precomputedSignal = new DataPointList(count);
       var precomputedSmoothed = new DataPointList(count);
       var precomputedSlope = new DataPointList(count);
       var precomputedCurvature = new DataPointList(count);
 
-      // Reads every derivative by index exactly once, so lazy sources do all their evaluation
-      // here.
+      // Reads the signal and every derivative by index exactly once, so lazy sources do all
+      // their evaluation here. The lists advance together, which keeps the reads of one point
+      // next to each other.
       for (var i = 0; i < count; i++)
       {
+        precomputedSignal.Add(signal[i]);
         precomputedSmoothed.Add(smoothed[i]);
         precomputedSlope.Add(slope[i]);
         precomputedCurvature.Add(curvature[i]);
       }
 
-      // The signal is passed through as it stands; only the three derivative lists are rebuilt.
-      return new DerivativeContainer(signal, precomputedSmoothed, precomputedSlope, precomputedCurvature);
+      return new DerivativeContainer(precomputedSignal, precomputedSmoothed, precomputedSlope, precomputedCurvature);
+    }
+
+    /// <summary>
+    /// Ensures that a derivative list covers every point of the signal.
+    /// </summary>
+    /// <param name="points">The derivative list of the source.</param>
+    /// <param name="signalCount">The number of points in the signal.</param>
+    /// <param name="listName">The name of the derivative list, used in the error message.</param>
+    private static void RequirePoints(IDataPointList points, int signalCount, string listName)
+    {
+      var pointCount = points.Count;
+      if (pointCount < signalCount)
+      {
+        var message = string.Format(
+          CultureInfo.InvariantCulture,
+          "The {0} list has {1} points, but the signal has {2}.",
+          listName,
+          pointCount,
+          signalCount);
+        throw new ArgumentException(message, "source");
+      }
     }
 
   }
